The installer tests mostly check the happy paths and leave the edges of each check untested. The KB check is named "or higher" but nothing tests the exact update or an earlier one. The runtime check is never shown to reject a 7.x folder or the wrong runtime. The port check is never tried with a listener on another port. A stopped service from an earlier install, and reinstalling after an uninstall, are not covered either. The setup for service and hotfix state is also written out by hand in each test. The tests should pin down these boundaries so a loose comparison cannot slip through.

The tests drive the real installer functions against stand-in programs on PATH. Each test has its own state folder. The services, hotfixes and installed.log files there show what happened. The cases cover a first install, a reinstall over a running service, a service stuck in STOP_PENDING, uninstall twice, missing installer files, the runtime checks, the LoGO driver, the KB check and port 5000. Most of them only take the path where everything goes right. Several checks that compare against a boundary are never tested at that boundary.

The clearest gap is the KB check. IsKB3063858OrHigherInstalled is tested with an empty hotfix folder, then KB4474419, then KB5034441. Both of those numbers are far above 3063858. A check that accepted any KB at all would pass this test. So would a check written with a strict greater-than, which is wrong for the "or higher" in its name. I want the exact update, KB3063858, to pass, and the one just below it, KB3063857, to fail. An older unrelated update such as KB2999226 should also fail. As an example: a hotfix folder holding only KB3063857 is never tested today, so a check that says true for it goes unnoticed. Under the new theory that case must give false, and a folder holding KB3063858 must give true.

I use an xUnit Theory with InlineData rows for this. Xunit is already imported, and the rows read as a small table of KB and expected result. I still keep the existing fact as it is, because it also tests the empty folder and the move from one hotfix to another. I add one more fact with an earlier and a later update side by side. That shows an old entry does not hide a newer one when the check runs over the whole list.

The ASP.NET Core check has the same weakness. RuntimeCheck_FindsAn8RuntimeInProgramFiles shows that an empty folder fails and that an 8.0.14 folder passes. Nothing stops a check that takes any version folder, or any folder under dotnet/shared. I add a case with a 7.0.20 folder under Microsoft.AspNetCore.App and an 8.0.14 folder under Microsoft.NETCore.App. Together they must still give false. Only after an 8.0.0 folder appears under Microsoft.AspNetCore.App must it give true. I pick 8.0.0 rather than 8.0.14 again so the test does not depend on one patch number. I do not add a 9.x folder. Whether a newer major version should count is a product decision, not a boundary the test name states.

The port test has a similar hole. It shows that a listener on 5000 makes IsPort5000Active true and that stopping it makes it false. A check that reports "something is listening somewhere" would pass both. I add a case that starts a TcpListener on port 0. The system then hands out a free port from its dynamic range. The test asserts that the port is not 5000, which guards the premise, and that the check reports false while that listener is up.

On the service side, three states matter for an install: no service, a running one and a stuck one. A stopped service left by an earlier install with a different binPath is a fourth case, and it is the common one after a failed or partial update. With a record of "state=1  STOPPED" and "binPath=old", the install should have nothing to stop. It should still replace the record and leave the service running, and the old binPath must be gone. Today no test shows that the delete-and-create step runs when the stop step has nothing to do.

The stuck test says the install "must throw and leave that state as it was". It only checks for STOP_PENDING in the sc query output. I sharpen it so the record also still holds binPath=old. The install probably throws before it deletes or recreates anything. If so, the old record stays whole, and the new assertion pins that down, not just the state word.

The reinstall test over a running service checks only the status message and RUNNING. After the second install I also want the record to point at the relative worker path with start=auto, and the copied executable to still hold its known text. A reinstall that stopped and deleted the service but recreated it wrongly would then fail.

Reinstalling after an uninstall is also untested. The uninstall test ends with the service gone and FAILED 1060 from sc query. I add a case that installs, uninstalls, clears the status list and installs again. It expects "A criar o serviço da JALBEVIO." in the status, the right binPath in the record and RUNNING. The test asserts 1060 before the reinstall so its starting point is clear.

Several tests now need to plant or read service records and hotfixes. I add three small private helpers. One reads the service record from the state folder. One writes a record with binPath=old, start=auto and a given state. One writes a hotfix file with a date. The existing stuck test and the KB fact switch to these helpers, and the switch alone does not change what they check. The KB fact keeps its comment about 4474419 and 5034441, and its File.Delete stays as it was.

The relative worker path is now used in several tests, so I make it a static readonly field on the class. The comment that explained the path moves with it. The first install test keeps every assertion: the copied content, the binPath, start=auto and RUNNING. It now reads the path from the field and the record through the helper.

The new service record format copies what the stuck test already writes: "binPath=old\nstart=auto\nstate=" and then a code and name separated by two spaces. So the stand-in sc probably reads it the same way. I use the Windows codes, 1 for STOPPED and 3 for STOP_PENDING, in line with the existing test.

None of this touches the code under test or the stand-in programs. No existing assertion is removed or weakened. The PATH and work-folder setup stays as it is, and WithoutInstaller and the driver and missing-installer tests are left alone. If any new case fails, it shows a real gap between a check's name and what it accepts, which is exactly what these tests are meant to show.

@@ -71,6 +71,34 @@
             return InstallerFunctions.ExecuteCmdCommand("sc query \"BeldafenWelsalor\"");
         }
 
+        /// <summary>
+        /// The service executable, relative to the current directory, which the install treats as
+        /// Program Files.
+        /// </summary>
+        private static readonly string WorkerExe = Path.Combine("Beldafen", "BeldafenWelsalor", "WorkerServiceJALBEVIO", "WorkerJalbevioService.exe");
+
+        private string ServiceRecord()
+        {
+            // The record the sc program on PATH keeps for the service, holding its binPath, start
+            // type and state.
+            return File.ReadAllText(Path.Combine(stateDirectory, "services", "BeldafenWelsalor"));
+        }
+
+        private void WriteServiceRecord(string state)
+        {
+            // Leaves a service from an earlier install in the given state, with an old binPath
+            // that a new install must replace.
+            Directory.CreateDirectory(Path.Combine(stateDirectory, "services"));
+            File.WriteAllText(Path.Combine(stateDirectory, "services", "BeldafenWelsalor"), "binPath=old\nstart=auto\nstate=" + state + "\n");
+        }
+
+        private void AddHotfix(string hotfix, string date)
+        {
+            // Each file in the hotfixes folder is one installed update, named by its KB number.
+            Directory.CreateDirectory(Path.Combine(stateDirectory, "hotfixes"));
+            File.WriteAllText(Path.Combine(stateDirectory, "hotfixes", hotfix), date);
+        }
+
         private void WithoutInstaller(string installer, Action action)
         {
             string file = Path.Combine(baseDirectory, "Installers", installer);
@@ -92,13 +120,11 @@
         {
             InstallerFunctions.InstallerWorkerServiceJalbevio(status.Add);
 
-            // Relative to the current directory, which the install treats as Program Files.
-            string workerExe = Path.Combine("Beldafen", "BeldafenWelsalor", "WorkerServiceJALBEVIO", "WorkerJalbevioService.exe");
-            Assert.Equal("service", File.ReadAllText(Path.Combine(workDirectory, workerExe)));
-            string service = File.ReadAllText(Path.Combine(stateDirectory, "services", "BeldafenWelsalor"));
+            Assert.Equal("service", File.ReadAllText(Path.Combine(workDirectory, WorkerExe)));
+            string service = ServiceRecord();
             // The recorded binPath is the relative path, and the service is set to start
             // automatically.
-            Assert.Contains("binPath=" + workerExe, service);
+            Assert.Contains("binPath=" + WorkerExe, service);
             Assert.Contains("start=auto", service);
             Assert.Contains("RUNNING", QueryService());
         }
@@ -113,18 +139,40 @@
 
             Assert.Contains("A criar o serviço da JALBEVIO.", status);
             Assert.Contains("RUNNING", QueryService());
+            // The recreated record still points at the copied service and starts automatically.
+            string service = ServiceRecord();
+            Assert.Contains("binPath=" + WorkerExe, service);
+            Assert.Contains("start=auto", service);
+            Assert.Equal("service", File.ReadAllText(Path.Combine(workDirectory, WorkerExe)));
+        }
+
+        [Fact]
+        public void Install_OverAStoppedService_ReplacesItAndStartsIt()
+        {
+            // A service left in state 1, STOPPED, by an earlier install with another binPath; the
+            // install has nothing to stop but must still replace the record.
+            WriteServiceRecord("1  STOPPED");
+
+            InstallerFunctions.InstallerWorkerServiceJalbevio(status.Add);
+
+            string service = ServiceRecord();
+            Assert.DoesNotContain("binPath=old", service);
+            Assert.Contains("binPath=" + WorkerExe, service);
+            Assert.Contains("start=auto", service);
+            Assert.Contains("A criar o serviço da JALBEVIO.", status);
+            Assert.Contains("RUNNING", QueryService());
         }
 
         [Fact]
         public void Install_OverAServiceStuckStopPending_Fails()
         {
-            Directory.CreateDirectory(Path.Combine(stateDirectory, "services"));
             // A service left in state 3, STOP_PENDING; the install must throw and leave that state
-            // as it was.
-            File.WriteAllText(Path.Combine(stateDirectory, "services", "BeldafenWelsalor"), "binPath=old\nstart=auto\nstate=3  STOP_PENDING\n");
+            // as it was, old binPath included.
+            WriteServiceRecord("3  STOP_PENDING");
 
             Assert.Throws<Exception>(() => InstallerFunctions.InstallerWorkerServiceJalbevio(status.Add));
             Assert.Contains("STOP_PENDING", QueryService());
+            Assert.Contains("binPath=old", ServiceRecord());
         }
 
         [Fact]
@@ -141,6 +189,22 @@
             UninstallFunctions.UninstallServiceJALBEVIO(status.Add);
             // With no service left, the second run skips the delete step.
             Assert.DoesNotContain("A eliminar o Serviço.", status);
+        }
+
+        [Fact]
+        public void Install_AfterUninstall_CreatesTheServiceAgain()
+        {
+            InstallerFunctions.InstallerWorkerServiceJalbevio();
+            UninstallFunctions.UninstallServiceJALBEVIO(status.Add);
+            Assert.Contains("FAILED 1060", QueryService());
+
+            status.Clear();
+            InstallerFunctions.InstallerWorkerServiceJalbevio(status.Add);
+
+            // With the old service gone, the install creates a new one from nothing.
+            Assert.Contains("A criar o serviço da JALBEVIO.", status);
+            Assert.Contains("binPath=" + WorkerExe, ServiceRecord());
+            Assert.Contains("RUNNING", QueryService());
         }
 
         [Fact]
@@ -184,6 +248,22 @@
         }
 
         [Fact]
+        public void RuntimeCheck_IgnoresOtherVersionsAndOtherRuntimes()
+        {
+            string shared = Path.Combine(workDirectory, "dotnet", "shared");
+            // A 7.x ASP.NET Core runtime is too old, and an 8.x runtime of another kind is not the
+            // one the check asks for; neither is enough.
+            Directory.CreateDirectory(Path.Combine(shared, "Microsoft.AspNetCore.App", "7.0.20"));
+            Directory.CreateDirectory(Path.Combine(shared, "Microsoft.NETCore.App", "8.0.14"));
+
+            Assert.False(VerificationFunction.IsAspNetCoreRuntimeInstalled("64-bit"));
+
+            Directory.CreateDirectory(Path.Combine(shared, "Microsoft.AspNetCore.App", "8.0.0"));
+
+            Assert.True(VerificationFunction.IsAspNetCoreRuntimeInstalled("64-bit"));
+        }
+
+        [Fact]
         public void LoGODriver_IsFoundOnlyAfterItsInstallerRuns()
         {
             Assert.False(VerificationFunction.IsLoGODriverInstalled(status.Add));
@@ -198,14 +278,37 @@
         {
             Assert.False(VerificationFunction.IsKB3063858OrHigherInstalled(status.Add));
 
-            Directory.CreateDirectory(Path.Combine(stateDirectory, "hotfixes"));
             // Any KB number above 3063858 passes, such as 4474419 here or 5034441 below.
-            File.WriteAllText(Path.Combine(stateDirectory, "hotfixes", "KB4474419"), "9/10/2019");
+            AddHotfix("KB4474419", "9/10/2019");
 
             Assert.True(VerificationFunction.IsKB3063858OrHigherInstalled(status.Add));
 
             File.Delete(Path.Combine(stateDirectory, "hotfixes", "KB4474419"));
-            File.WriteAllText(Path.Combine(stateDirectory, "hotfixes", "KB5034441"), "1/9/2024");
+            AddHotfix("KB5034441", "1/9/2024");
+
+            Assert.True(VerificationFunction.IsKB3063858OrHigherInstalled(status.Add));
+        }
+
+        [Theory]
+        [InlineData("KB3063858", true)]
+        [InlineData("KB3063857", false)]
+        [InlineData("KB2999226", false)]
+        [InlineData("KB4474419", true)]
+        public void KB3063858Check_ComparesWithTheUpdateItself(string hotfix, bool expected)
+        {
+            // The update itself passes, as its name says "or higher"; the one just before it and
+            // older ones do not.
+            AddHotfix(hotfix, "9/10/2019");
+
+            Assert.Equal(expected, VerificationFunction.IsKB3063858OrHigherInstalled(status.Add));
+        }
+
+        [Fact]
+        public void KB3063858Check_PassesWhenALaterUpdateSitsBesideAnEarlierOne()
+        {
+            // An older update in the list must not hide a later one.
+            AddHotfix("KB2999226", "4/14/2015");
+            AddHotfix("KB4474419", "9/10/2019");
 
             Assert.True(VerificationFunction.IsKB3063858OrHigherInstalled(status.Add));
         }
@@ -226,5 +329,22 @@
             // Checked after Stop, so the same port now has no listener.
             Assert.False(VerificationFunction.IsPort5000Active());
         }
+
+        [Fact]
+        public void Port5000_IsNotActiveWhenOnlyAnotherPortListens()
+        {
+            // Port 0 lets the system pick a free port from its dynamic range, away from 5000.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Assert.NotEqual(5000, ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.False(VerificationFunction.IsPort5000Active());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
